The e-filing lookups that depend on a client each spell out the same rule by hand: take the rows for the client's own user type, use the professional rows if there are none, order by EfilingId and return them detached. The rule is written out five times across e-filing types, rec types and statuses, and two of those copies are identical apart from the width of the client id. A fix to one copy is easily missed in the others. State the rule once and let every such lookup follow it. Results, ordering, signatures and behaviour for unknown clients must stay exactly as they are.

Five public lookups carry the same block of logic: GetEfilingTypesWithFilter, GetEfilingTypes with a long id, GetEfilingRecTypesWithFilter, GetEfStatusesWithFilter, and GetEfStatuses with a client id and a state code. Each loads the Client, builds a query on UserType ordered by EfilingId, asks Any(), rebuilds the query for Enums.UserType.Professional if nothing is there, and finishes with AsNoTracking().ToList(). Only the table, the way the client type is read and, in one case, a state filter differ.

The cost is in maintenance rather than in wrong results. The fallback is one business rule, yet nothing ties the copies together. If the ordering or the meaning of "no rows" ever changes, five bodies have to change in step, and a missed one still compiles and still returns plausible rows. The sort key alone is typed twice in every body, once for the client query and once for the fallback, so even a single method can drift against itself.

The plainest case is the pair of e-filing type lookups. GetEfilingTypesWithFilter takes an int and GetEfilingTypes takes a long, but the statements inside are otherwise the same. An int widens to long without loss, so the first can simply call the second. I write the cast out, because GetEfilingTypes also has an overload with no arguments, and the explicit long makes it obvious which one is meant.

For the rest I want one private generic method that owns the rule: filter by client, fall back if empty, sort, detach, materialise. I call it getRowsForUserType, with a lower-case first letter like the existing private helpers such as getTaxModules. It receives the starting rows, a filter for the client, a filter for the professional rows and a sort key. What remains in each caller is only what is particular to that table.

The filters have to be expression trees and not plain delegates. With a Func, Where would bind to the in-memory version, the whole reference table would be read and the filtering would happen in the process. Taking Expression<Func<RowType, bool>> keeps the filter in SQL, as it is now. That needs System.Linq.Expressions, which becomes one more using line next to the other LINQ namespaces.

I consider going further and letting the helper build the UserType comparison itself, since every caller writes it. That would need a shared interface or base class exposing UserType on EfilingType, EfilingRecType and EfState, and I have no grounds to assume one exists. Comparing through an interface inside a generic query also tends to introduce conversions that Entity Framework refuses to translate. Passing two short lambdas per caller is a small price for queries on the concrete entity types.

I also consider a helper that returns the client type, given how often the Client row is fetched. The lookups do not treat a missing client alike, though. The type and rec-type lookups read efilableUserType?.ClientType into a local first, so an unknown id gives null, probably matches nothing and ends with the professional rows. The status lookups read efilableUserType.ClientType inside the query, so an unknown id leaves a null reference there and probably makes the query fail when Any() runs.

That difference may well be an oversight, but it is behaviour, and this work is about structure. So each caller keeps its own client lookup and its own way of reading the type, and hands the lambda over untouched. For the status lookups the null reference still sits inside the client filter and is still first evaluated at Any(), so an unknown id fails at the same step as before. Whether it ought to fall back instead is a separate question that deserves its own decision.

The state-code lookup benefits most. Today the condition type.StateCode == stateCode is written on the client query and again on the fallback, and forgetting the second would hand back professional rows for every state. I apply the condition once, to the rows passed into the helper. Both filters start from those rows, so the restriction necessarily covers the fallback too. The conditions are joined by a logical and, so putting the state before the user type selects the same set.

Take a client whose ClientType is 3, with no EfilingType rows for 3 and professional rows with EfilingId 7 and 2. Under the present lines Any() is false, the query is rebuilt for the professional type and the list comes back as 2, 7. Under the new lines the client filter finds nothing, the professional filter is applied to the same table, and sorting by EfilingId gives 2, 7 again. If type 3 had a single row with id 9, both versions would return just 9.

For statuses, take the same client and the state code "CA", with professional rows for "CA" at id 4 and for "NY" at id 1. The present code filters the fallback by state and returns only id 4. The new code starts from the "CA" rows, finds none of type 3, and picks the professional one among them, again id 4. Asked for "TX", both give an empty list, because no professional row carries that code either.

One detail does shift: the sort is now applied after the choice between the two filters, where today the client query is sorted before Any() is asked and the fallback query is sorted as it is rebuilt. Any() only cares whether a row exists, so ordering cannot affect its answer, and the final list is sorted by the same key. The number of round trips stays at one existence check plus one read, and the rows are still detached, so altering them and saving writes nothing back.

The comments need care, because the explanations of the double query and of AsNoTracking sit in GetEfilingTypesWithFilter, which no longer does either thing. They move to the helper, where they are true for every lookup. The note about an unknown id belongs beside the client fetch in the long overload, whose summary should now describe the rule itself and say that GetEfilingTypesWithFilter relies on it. Public names, parameters and return types stay, and the layer's constructor, which the data layer provider calls, is not involved.

Tests should pin the rule from outside, through the public lookups. For each table I would check a client type with its own rows, a client type with none, and the order by EfilingId in both. The state variant needs a case where professional rows exist only for another state and the result is empty. I would also compare the int and long type lookups for the same id, and record what an unknown id does in the type and status lookups, so that the difference stays deliberate.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Diagnostics;
 using System.Reflection;
 using System.Data.Entity;
@@ -52,25 +53,7 @@
         /// </summary>
         public List<EfilingType> GetEfilingTypesWithFilter(int clientID)
         {
-            // FirstOrDefault gives null for an unknown id. The client type is then null, so the
-            // query below finds no rows and an unknown id falls back to the professional list.
-            Client efilableUserType = _context.Client.FirstOrDefault(f => f.ClientId == clientID);
-            var clientType = efilableUserType?.ClientType;
-
-            IQueryable<EfilingType> efilingTypes = _context.EfilingType
-                                          .Where(type => type.UserType == clientType)
-                                          .OrderBy(t => t.EfilingId);
-
-            // Any() runs one query and the final ToList another, so each call reads the table at
-            // least twice.
-            if (!efilingTypes.Any())
-                efilingTypes = _context.EfilingType
-                              .Where(type => type.UserType == (int)Enums.UserType.Professional)
-                              .OrderBy(t => t.EfilingId);
-
-            // AsNoTracking returns detached rows; changing them and then calling SaveChanges does
-            // not write them back.
-            return efilingTypes.AsNoTracking().ToList();
+            return GetEfilingTypes((long)clientID);
         }
 
         /// <summary>
@@ -91,23 +74,20 @@
         }
 
         /// <summary>
-        /// Same lookup and fallback as GetEfilingTypesWithFilter, taking a long client id.
+        /// Finds e-filing types for the client's own user type, or the professional rows when that
+        /// type has none, ordered by EfilingId. GetEfilingTypesWithFilter relies on this method.
         /// </summary>
         public List<EfilingType> GetEfilingTypes(long efilableClientId)
         {
+            // FirstOrDefault gives null for an unknown id. The client type is then null, so the
+            // client filter finds no rows and an unknown id falls back to the professional list.
             Client efilableUserType = _context.Client.FirstOrDefault(f => f.ClientId == efilableClientId);
             var clientType = efilableUserType?.ClientType;
 
-            IQueryable<EfilingType> efilingTypes = _context.EfilingType
-                                          .Where(type => type.UserType == clientType)
-                                          .OrderBy(t => t.EfilingId);
-
-            if (!efilingTypes.Any())
-                efilingTypes = _context.EfilingType
-                              .Where(type => type.UserType == (int)Enums.UserType.Professional)
-                              .OrderBy(t => t.EfilingId);
-
-            return efilingTypes.AsNoTracking().ToList();
+            return getRowsForUserType(_context.EfilingType,
+                                      type => type.UserType == clientType,
+                                      type => type.UserType == (int)Enums.UserType.Professional,
+                                      type => type.EfilingId);
         }
 
         public List<EfilingRecipientType> GetEfilingRecipientTypes()
@@ -126,16 +106,11 @@
             Client efilableUserType = _context.Client.FirstOrDefault(f => f.ClientId == clientID);
 
             var clientType = efilableUserType?.ClientType;
-            IQueryable<EfilingRecType> efilingRecTypes = _context.EfilingRecType
-                                                         .Where(type => type.UserType == clientType)
-                                                         .OrderBy(t => t.EfilingId);
-
-            if (!efilingRecTypes.Any())
-                efilingRecTypes = _context.EfilingRecType
-                                  .Where(type => type.UserType == (int)Enums.UserType.Professional)
-                                  .OrderBy(t => t.EfilingId);
-
-            return efilingRecTypes.AsNoTracking().ToList();
+
+            return getRowsForUserType(_context.EfilingRecType,
+                                      type => type.UserType == clientType,
+                                      type => type.UserType == (int)Enums.UserType.Professional,
+                                      type => type.EfilingId);
         }
 
         /// <summary>
@@ -157,16 +132,10 @@
         {
             Client efilableUserType = _context.Client.FirstOrDefault(f => f.ClientId == clientID);
 
-            IQueryable<EfState> efStatuses = _context.EfState
-                                             .Where(type => type.UserType == efilableUserType.ClientType)
-                                             .OrderBy(t => t.EfilingId);
-
-            if (!efStatuses.Any())
-                efStatuses = _context.EfState
-                             .Where(type => type.UserType == (int)Enums.UserType.Professional)
-                             .OrderBy(t => t.EfilingId);
-
-            return efStatuses.AsNoTracking().ToList();
+            return getRowsForUserType(_context.EfState,
+                                      type => type.UserType == efilableUserType.ClientType,
+                                      type => type.UserType == (int)Enums.UserType.Professional,
+                                      type => type.EfilingId);
         }
 
         public List<EfState> GetEfStatuses()
@@ -187,19 +156,10 @@
 
             Client efilableUserType = _context.Client.FirstOrDefault(f => f.ClientId == efilableClientId);
 
-            IQueryable<EfState> efStatuses = _context.EfState
-                                             .Where(type => type.UserType == efilableUserType.ClientType)
-                                             .Where(type => type.StateCode == stateCode)
-                                             .OrderBy(t => t.EfilingId);
-
-            if (!efStatuses.Any())
-                efStatuses = _context.EfState
-                             .Where(type => type.UserType == (int)Enums.UserType.Professional)
-                             .Where(type => type.StateCode == stateCode)
-                             .OrderBy(t => t.EfilingId);
-
-
-            return efStatuses.AsNoTracking().ToList();
+            return getRowsForUserType(_context.EfState.Where(type => type.StateCode == stateCode),
+                                      type => type.UserType == efilableUserType.ClientType,
+                                      type => type.UserType == (int)Enums.UserType.Professional,
+                                      type => type.EfilingId);
         }
 
         /// <summary>
@@ -257,6 +217,29 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the rows picked by matchesClient, or those picked by matchesProfessional when
+        /// the first filter finds none, ordered by sortKey. Both filters start from the same rows,
+        /// so a restriction the caller has already put on rows also holds for the fallback.
+        /// </summary>
+        private List<RowType> getRowsForUserType<RowType, KeyType>(
+            IQueryable<RowType> rows,
+            Expression<Func<RowType, bool>> matchesClient,
+            Expression<Func<RowType, bool>> matchesProfessional,
+            Expression<Func<RowType, KeyType>> sortKey) where RowType : class
+        {
+            IQueryable<RowType> matches = rows.Where(matchesClient);
+
+            // Any() runs one query and the final ToList another, so each call reads the table at
+            // least twice.
+            if (!matches.Any())
+                matches = rows.Where(matchesProfessional);
+
+            // AsNoTracking returns detached rows; changing them and then calling SaveChanges does
+            // not write them back.
+            return matches.OrderBy(sortKey).AsNoTracking().ToList();
+        }
+
         #endregion
 
         #region WorkInProgress
